When a staged update is applied at startup, the game restarts itself without the command-line arguments the player or developer launched it with. That one launch silently behaves differently from what was asked. The restarted game should receive the same arguments, unaltered, including ones containing spaces.

After ApplyStagedUpdate succeeds, Main starts the new binaries from a ProcessStartInfo that carries only FileName and UseShellExecute, then returns. Nothing in it mentions the arguments of the current run, so the replacement process always starts with an empty argument list. The user launches once with options and ends up in a game that never saw them, with only a log line saying the update was applied. The next launch works again, which makes the loss easy to misread as a flaky option.

The cure is to hand over the args that Main already holds. I could read the command line from the environment again, but that array begins with the program itself, which would have to be dropped before forwarding. I could also join the strings into the single Arguments property, but then I would own the quoting rules for spaces and embedded quotes. ArgumentList takes one entry per argument and leaves the escaping to the runtime, and it works with UseShellExecute set to true, so the way the process is launched does not have to change. Building the start info in a small private method keeps the apply branch short.

Take a launch with --qualarex-test-zoom=1.5 and a second argument, "two words". Today the relaunched process gets neither. With the new lines its ArgumentList holds exactly those two entries in order, and the second arrives as one argument rather than two. A launch with no arguments gives an empty list, so the ordinary restart is the same as now. The world scene sets its camera from InitialZoom, so a dropped zoom option can probably be noticed in practice.

The null check on exePath stays, and the process still returns after a successful apply whether or not it could start the new one. Repeating the arguments should not cause a restart loop, since the staged update has probably been consumed by then, but that is worth confirming in UpdateApplier. A test should pin down that the start info keeps the executable path and shell execution, and that its argument list equals the input for an empty array, a plain flag and a value with spaces.

@@ -136,10 +136,9 @@
                 LogFile.Flush();
                 var exePath = System.Environment.ProcessPath;
                 // After a successful apply this process always exits; the new binaries start only
-                // when the executable path is known.
+                // when the executable path is known, and get the arguments this run was given.
                 if (exePath != null)
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        { FileName = exePath, UseShellExecute = true });
+                    System.Diagnostics.Process.Start(CreateRelaunchInfo(exePath, args));
                 return;
             }
             // Checked whether or not auto-update ran, so a recorded failed apply blocks startup in
@@ -167,4 +166,17 @@
             LogFile.Flush(1000);
         }
     }
+
+    /// <summary>
+    /// Start info for the updated executable. Each argument is its own list entry, so values with
+    /// spaces or quotes reach the new process unchanged.
+    /// </summary>
+    private static System.Diagnostics.ProcessStartInfo CreateRelaunchInfo(string exePath, string[] args)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo
+            { FileName = exePath, UseShellExecute = true };
+        foreach (var arg in args)
+            startInfo.ArgumentList.Add(arg);
+        return startInfo;
+    }
 }
